The high-score table's save, rank-check and reset routines each spell out all ten rows by hand: twenty PlayerPrefs writes, a ten-branch else-if chain, and twenty key deletions. Every row repeats the same statement with a different literal index and key number. A slip in any one copy would quietly break a single slot, and the table's size and key scheme are fixed in three separate places. These three routines should work through the row arrays instead, with each row's key names produced in one place. Stored keys, ranking, save order, exceptions and the reset of the menu flag must stay exactly as they are.

Three public routines do row-by-row work by copying the same line ten times. SaveAllScores writes HighScore1 through HighScore10 and HighScoreName1 through HighScoreName10. Each row gets one SetInt fed by int.Parse of the row's score Text and one SetString of the row's name Text. CheckIfScoreIsAHighScore runs an else-if chain over indices 0 to 9. It compares the current score with the parsed score Text of each row and sets moveIndex to the first row the score equals or beats. ResetHighScores deletes the same twenty keys, then deletes NewMainMenu, reloads the table and hides the confirm panel.

Each copy pairs a zero-based array index with a one-based key number, and nothing ties the two together except the person typing them. For example, highScoreTexts[7] must go with "HighScore8". A wrong digit in one SetInt or DeleteKey would compile and run, but one slot would then be saved under the wrong key or never cleared. The same goes for one pasted else-if that repeats an index. That fault is hard to spot by reading, because every neighbouring line looks almost the same.

The fix I want keeps the data exactly as it is and changes only how the rows are visited. Two small private helpers turn a row index into its key: ScoreKey(i) gives "HighScore" followed by i + 1, and NameKey(i) gives "HighScoreName" followed by i + 1. The parentheses around index + 1 matter. Without them C# would append the index and then the digit 1 as text, so row 0 would become "HighScore01" and every key would change. With them, row 0 gives "HighScore1" and row 9 gives "HighScore10", which are the same strings the literals hold today. Saved data from earlier sessions therefore stays readable.

SaveAllScores becomes a loop from 0 to highScoreTexts.Length. Each pass does a SetInt under ScoreKey(i) with the parsed score Text, then a SetString under NameKey(i) with the name Text. The order of writes is unchanged: score then name, row 0 first. The exception behaviour is unchanged too. If a score Text at row 3 does not parse, int.Parse throws a FormatException after rows 0 to 2 have been written, just as the straight-line version does. The doc comment above the method stays true once it names the helpers as the source of the keys.

The rank check becomes a loop over the same range. It parses each row's score Text, and on the first row where playerScore is greater than or equal to it, it sets moveIndex to that row and breaks. The break is what keeps this identical to the else-if chain. The chain parses a row only when every row above it has failed, and it stops at the first success. Without the break, the loop would carry on and end with the lowest qualifying row, which would push new scores to the bottom of the table.

Take the case from the existing comment: a score of 900,000 against the default table. The chain fails rows 0 to 3, whose scores fall from 1,500,000 to 1,000,000, and succeeds at row 4 (800,000), so moveIndex is 4. The loop fails at i = 0, 1, 2 and 3, succeeds at i = 4, sets moveIndex to 4 and stops. A tie behaves the same way in both: 800,000 against the defaults also lands on row 4, above the existing 800,000 entry.

A score of 100,000 is below every default, including row 9's 150,000. The chain takes no branch, the loop finishes without setting anything, and in both cases moveIndex keeps whatever value it had. On a first game that is -1, so the name panel stays closed and only the main menu button is activated.

I am deliberately not resetting moveIndex to -1 at the top of the check. The current code does not do it either. Callers calling the check once per game get the same result either way, and changing that would be a separate behavioural decision that does not belong in a change whose promise is "same behaviour, less repetition."

ResetHighScores gets the same kind of loop. It deletes ScoreKey(i) and NameKey(i) for each row, in the same score-then-name order, and then still deletes NewMainMenu on its own. That last key is not part of the row scheme, so it stays a literal. The reload through SetHighScores and the call to HideDeleteConfirmPanel that follow are untouched. The main menu tests that call RevealDeleteConfirmPanel, HideDeleteConfirmPanel and ResetHighScores therefore see the same sequence of effects.

I bound all three loops by highScoreTexts.Length and index highScoreNames with the same i. MoveScoresDown uses highScoreNames.Length, and the class already documents that both arrays hold ten entries. So with a correctly set-up scene the bounds agree and each loop runs exactly ten times. If the arrays were ever shorter than ten, the current code would throw IndexOutOfRangeException on a literal index. The loops would quietly cover fewer rows for saving and ranking instead. Loading would still fail at the missing indices, though, so a bad scene still shows up at Start.

I am leaving SetHighScores as it is. According to the array documentation, loading addresses indices 0 to 9 directly, and each slot falls back to its own named default field. Turning that into a loop would mean replacing the twenty default fields with arrays and rewriting the whole loader. That is a larger, separate step, and the table is still fixed at ten rows because of it. So the doc comment on highScoreNames and highScoreTexts needs correcting rather than deleting. Saving, the rank check and clearing now follow the array length, but loading still reads slots 0 to 9 by hand, so both arrays must still hold ten entries. The comment on the helpers also notes that the loader spells the same keys out literally and that the two must agree. Whoever rewrites the loader then knows to switch it to the helpers.

The class-level comment at the top describes behaviour rather than mechanism, so it stays accurate as written. The comment inside the rank check about top-down testing and ties, with its 900,000 example, also stays correct, because the loop visits rows in the same order and stops at the same place.

Nothing public changes name or signature. SaveAllScores, CheckIfScoreIsAHighScore and ResetHighScores keep their declarations. UIController still calls CheckIfScoreIsAHighScore and gets the same effect on the panels. The HUD helper that takes a HighScores instance is unaffected, since no public member moves. The new helpers are private and need nothing beyond string concatenation, so no new using directive is required.

A test should pin down four things. First, that after SaveAllScores the keys HighScore1 and HighScore10 hold the first and last row scores and HighScoreName10 holds the last name. This catches any off-by-one in the key helpers, including the missing-parentheses mistake. Second, that 900,000 against the defaults ranks at row 4 and that a tie at 800,000 also ranks at row 4, which shows the break is in place. Third, that a score below 150,000 leaves moveIndex at -1 and activates only the main menu button. Fourth, that after ResetHighScores none of the twenty row keys nor NewMainMenu remain and the table shows the defaults again.

@@ -21,9 +21,9 @@
     [SerializeField] private GameObject inputNamePanel;
     [SerializeField] private GameObject inputField;
     /// <summary>
-    /// Row 0 is the top score, and index i matches the PlayerPrefs keys numbered i + 1. Both arrays
-    /// must hold ten entries, because saving, loading and the rank check address indices 0–9
-    /// directly.
+    /// Row 0 is the top score, and index i matches the PlayerPrefs keys numbered i + 1. Saving, the
+    /// rank check and clearing walk the arrays, but loading still addresses indices 0–9 directly,
+    /// so both arrays must hold ten entries.
     /// </summary>
     [SerializeField] private GameObject[] highScoreNames = new GameObject[10];
     [SerializeField] private GameObject[] highScoreTexts = new GameObject[10];
@@ -162,31 +162,19 @@
     }
 
     /// <summary>
-    /// Writes each row to its 1-based keys. int.Parse throws FormatException if a score Text holds
-    /// anything but an integer; every writer in this class stores int.ToString() output there.
+    /// Writes each row to its 1-based keys, built by ScoreKey and NameKey. int.Parse throws
+    /// FormatException if a score Text holds anything but an integer; every writer in this class
+    /// stores int.ToString() output there.
     /// </summary>
     public void SaveAllScores()
     {
-        PlayerPrefs.SetInt("HighScore1", int.Parse(highScoreTexts[0].GetComponent<Text>().text));
-        PlayerPrefs.SetString("HighScoreName1", highScoreNames[0].GetComponent<Text>().text);
-        PlayerPrefs.SetInt("HighScore2", int.Parse(highScoreTexts[1].GetComponent<Text>().text));
-        PlayerPrefs.SetString("HighScoreName2", highScoreNames[1].GetComponent<Text>().text);
-        PlayerPrefs.SetInt("HighScore3", int.Parse(highScoreTexts[2].GetComponent<Text>().text));
-        PlayerPrefs.SetString("HighScoreName3", highScoreNames[2].GetComponent<Text>().text);
-        PlayerPrefs.SetInt("HighScore4", int.Parse(highScoreTexts[3].GetComponent<Text>().text));
-        PlayerPrefs.SetString("HighScoreName4", highScoreNames[3].GetComponent<Text>().text);
-        PlayerPrefs.SetInt("HighScore5", int.Parse(highScoreTexts[4].GetComponent<Text>().text));
-        PlayerPrefs.SetString("HighScoreName5", highScoreNames[4].GetComponent<Text>().text);
-        PlayerPrefs.SetInt("HighScore6", int.Parse(highScoreTexts[5].GetComponent<Text>().text));
-        PlayerPrefs.SetString("HighScoreName6", highScoreNames[5].GetComponent<Text>().text);
-        PlayerPrefs.SetInt("HighScore7", int.Parse(highScoreTexts[6].GetComponent<Text>().text));
-        PlayerPrefs.SetString("HighScoreName7", highScoreNames[6].GetComponent<Text>().text);
-        PlayerPrefs.SetInt("HighScore8", int.Parse(highScoreTexts[7].GetComponent<Text>().text));
-        PlayerPrefs.SetString("HighScoreName8", highScoreNames[7].GetComponent<Text>().text);
-        PlayerPrefs.SetInt("HighScore9", int.Parse(highScoreTexts[8].GetComponent<Text>().text));
-        PlayerPrefs.SetString("HighScoreName9", highScoreNames[8].GetComponent<Text>().text);
-        PlayerPrefs.SetInt("HighScore10", int.Parse(highScoreTexts[9].GetComponent<Text>().text));
-        PlayerPrefs.SetString("HighScoreName10", highScoreNames[9].GetComponent<Text>().text);
+        // Rows are written top-down, score before name, so a parse failure leaves the rows above
+        // it saved.
+        for (int i = 0; i < highScoreTexts.Length; i++)
+        {
+            PlayerPrefs.SetInt(ScoreKey(i), int.Parse(highScoreTexts[i].GetComponent<Text>().text));
+            PlayerPrefs.SetString(NameKey(i), highScoreNames[i].GetComponent<Text>().text);
+        }
     }
 
     /// <summary>
@@ -200,45 +188,15 @@
         int playerScore = uiController.GetCurrentScore();
 
         // check each score for higher value //
-        if (playerScore >= int.Parse(highScoreTexts[0].GetComponent<Text>().text))
-        {
-            moveIndex = 0;
-        }
-        else if (playerScore >= int.Parse(highScoreTexts[1].GetComponent<Text>().text))
-        {
-            moveIndex = 1;
-        }
-        else if (playerScore >= int.Parse(highScoreTexts[2].GetComponent<Text>().text))
-        {
-            moveIndex = 2;
-        }
-        else if (playerScore >= int.Parse(highScoreTexts[3].GetComponent<Text>().text))
-        {
-            moveIndex = 3;
-        }
-        else if (playerScore >= int.Parse(highScoreTexts[4].GetComponent<Text>().text))
-        {
-            moveIndex = 4;
-        }
-        else if (playerScore >= int.Parse(highScoreTexts[5].GetComponent<Text>().text))
-        {
-            moveIndex = 5;
-        }
-        else if (playerScore >= int.Parse(highScoreTexts[6].GetComponent<Text>().text))
-        {
-            moveIndex = 6;
-        }
-        else if (playerScore >= int.Parse(highScoreTexts[7].GetComponent<Text>().text))
-        {
-            moveIndex = 7;
-        }
-        else if (playerScore >= int.Parse(highScoreTexts[8].GetComponent<Text>().text))
-        {
-            moveIndex = 8;
-        }
-        else if (playerScore >= int.Parse(highScoreTexts[9].GetComponent<Text>().text))
-        {
-            moveIndex = 9;
+        for (int i = 0; i < highScoreTexts.Length; i++)
+        {
+            if (playerScore >= int.Parse(highScoreTexts[i].GetComponent<Text>().text))
+            {
+                // Stopping at the first match keeps the highest qualifying row, and rows below it
+                // are never parsed.
+                moveIndex = i;
+                break;
+            }
         }
 
         if (moveIndex > -1) // if player has scored higher than the 10th high score //
@@ -271,26 +229,13 @@
 
     public void ResetHighScores() // called by delete button //
     {
-        PlayerPrefs.DeleteKey("HighScore1");
-        PlayerPrefs.DeleteKey("HighScoreName1");
-        PlayerPrefs.DeleteKey("HighScore2");
-        PlayerPrefs.DeleteKey("HighScoreName2");
-        PlayerPrefs.DeleteKey("HighScore3");
-        PlayerPrefs.DeleteKey("HighScoreName3");
-        PlayerPrefs.DeleteKey("HighScore4");
-        PlayerPrefs.DeleteKey("HighScoreName4");
-        PlayerPrefs.DeleteKey("HighScore5");
-        PlayerPrefs.DeleteKey("HighScoreName5");
-        PlayerPrefs.DeleteKey("HighScore6");
-        PlayerPrefs.DeleteKey("HighScoreName6");
-        PlayerPrefs.DeleteKey("HighScore7");
-        PlayerPrefs.DeleteKey("HighScoreName7");
-        PlayerPrefs.DeleteKey("HighScore8");
-        PlayerPrefs.DeleteKey("HighScoreName8");
-        PlayerPrefs.DeleteKey("HighScore9");
-        PlayerPrefs.DeleteKey("HighScoreName9");
-        PlayerPrefs.DeleteKey("HighScore10");
-        PlayerPrefs.DeleteKey("HighScoreName10");
+        for (int i = 0; i < highScoreTexts.Length; i++)
+        {
+            PlayerPrefs.DeleteKey(ScoreKey(i));
+            PlayerPrefs.DeleteKey(NameKey(i));
+        }
+
+        // This flag is not one of the row keys, so it is cleared on its own.
         PlayerPrefs.DeleteKey("NewMainMenu");
         // Reloads the table from the now-missing keys, so every row shows its default; the
         // defaults reach PlayerPrefs only when SaveAllScores next runs.
@@ -299,6 +244,23 @@
         HideDeleteConfirmPanel();
     }
 
+    /// <summary>
+    /// PlayerPrefs key of the score stored for a row; row 0 maps to HighScore1 and row 9 to
+    /// HighScore10. SetHighScores still spells these keys out, so the two must agree.
+    /// </summary>
+    private string ScoreKey(int index)
+    {
+        return "HighScore" + (index + 1);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the name stored for a row; row 0 maps to HighScoreName1.
+    /// </summary>
+    private string NameKey(int index)
+    {
+        return "HighScoreName" + (index + 1);
+    }
+
     private void SetHighScores()
     {
         // Each slot is loaded on its own: when its score key is present, the score and its name
